While a diary entry is being saved, the edit screen stays fully usable. The user can keep typing, open an attachment, pick more images, tap save again or leave, and a successful save then closes the screen, so anything changed in the meantime can be lost without a word. Nothing should be changeable during a save, and requests to close the screen should be ignored until it ends. If the save fails, editing must become possible again with the cursor and focus restored, and focus changes asked for meanwhile should take effect then.

The save action awaits ViewModel.SaveAsync, returns to the main thread, shows a message if needed and finishes the activity on success. Nothing in that handler marks the time between the tap and the result as special. The body field remains enabled, the attachment list still opens the image viewer, the file selection action still opens its dialog, and OnRequestClose behaves as if no save were running. The screen simply has no notion of "saving", and that is the root of the whole problem.

The worst consequence is silent loss. Suppose the body reads "Rainy day" and the user taps save, then types " out" while the request is in flight. SaveAsync has probably already taken the nine-character text. When it succeeds, the handler calls Finish, and the extra four characters vanish without a confirmation, because the successful path never looks at whether the entry was modified again. An image picked in that window probably meets the same fate.

Leaving is the mirror image. If OnRequestClose arrives mid-save and IsModified is still true, which I expect until the save completes, the user is asked about unsaved changes that are in fact being saved. Confirming finishes the activity, and if the save then fails there is no screen left on which to keep the text. A repeated tap on save is a further hole: only CanSave decides whether the button is enabled, and these lines do not show it turning false during a save, so a second SaveAsync may start beside the first.

I want one flag in the fragment, _isSaving, which every entry point consults. Another approach would be to keep editing open and compare the state after the save, then refuse to finish if something changed. That needs knowledge of exactly what the view model captured, and it leaves the user with a half-saved entry to reason about. Locking the editor for the duration is simpler to explain and needs nothing new from the view model.

I also considered leaning entirely on CanSave. It would cover the save button but not the body, the attachments or closing, and it expresses whether the content may be saved, not whether a save is under way. Combining the two in OnCreateOptionsMenu as CanSave and not saving keeps each meaning separate. The menu already gets rebuilt through InvalidateOptionsMenu, so changing the flag only has to trigger the same call.

The disabled button is not enough on its own, since invalidating the menu takes effect later than the tap that caused it. A quick second tap can still reach the handler, so the handler itself returns when the flag is set. File selection gets the same kind of check ahead of the appeal dialog, so neither that dialog nor the image picker opens during a save. Tapping an attachment is ignored too, because the viewer it opens can hand back a deletion.

Unlocking has to survive more than a polite failure result. If SaveAsync throws, a lock released only after the result check would leave the editor dead for good. A finally block handles both cases, and it awaits UIDispatcher.OnMainThread before touching any view, because an exception may surface before the handler's own switch to the main thread. The exception still propagates from the handler as it does today, so whatever reports it now keeps doing so.

On success I keep the lock on. The activity is finishing, and reopening the field for its last moments would only invite typing that goes nowhere and make the keyboard flash. There is one exception: when Activity is null, the present code skips Finish through the null-conditional call. If the lock stayed on in that situation, a view created later for the same fragment would be unusable, so only a save that really finishes the activity counts as closing.

Disabling an EditText disturbs focus, so I take care of that deliberately. When the body has focus as the save starts, I hide the keyboard and clear focus through the existing UpdateFocus overload, then park a request for focus in _requestedFocus. That field already exists for requests that arrive before there is a view. Reusing it means there is a single place where a pending request lives, and a later request naturally replaces an earlier one.

That matters because UpdateFocus is public and may be called while the save runs, probably by the activity hosting the fragment. Asking a disabled field for focus would achieve nothing and the request would be lost. Parking it during a save fixes this: a call with false overrides the parked true, and the final wish is what gets applied on failure. The consuming code moves out of the view-created handler into a small method so both moments can share it.

The cursor deserves its own field. Regaining focus can move the cursor in an EditText, so I remember SelectionEnd beforehand and set it after focus returns. With "Rainy day" and the cursor at 5, a failed save stores 5, re-enables the field, requests focus and then selects the smaller of 5 and 9, which is 5. The minimum protects against a shorter text, and a negative SelectionEnd is stored as 0. A selected range collapses to its end, which I accept.

The view can be recreated while the fragment instance lives on, since the setup runs for each new view. A fresh body field would start enabled, so the view-created handler sets Enabled from the flag. It then applies any pending focus request, and during a save UpdateFocus parks that request again instead of dropping it. If there is no view at all when the save fails, the focus request waits for the next one, while the remembered cursor is discarded.

Ignoring close requests has a price: a save that never returns would hold the user on the screen, where today the confirmation offers a way out. I think SaveAsync probably ends with a failure when the connection is bad, but that still has to be checked. I do not queue the request for later, because showing the confirmation on its own initiative after a failure could happen while the app is in the background. After the failure message, asking to close again gives the usual confirmation. I also need to check that the attachment adapter offers no removal of its own that bypasses the tap handler.

A test should hold SaveAsync open and assert that the body is disabled, that a second save does not start, and that OnRequestClose neither finishes the activity nor opens the dialog. Completing with failure should restore the enabled body, the focus and cursor position 5 from the example, and a throwing save should do the same. A call to UpdateFocus with false during the save should leave the body unfocused afterwards. Completing with success should finish the activity exactly once. What the hosting activity uses, FromDiaryItem and DiaryItem, keeps its shape.

@@ -5,7 +5,8 @@
  * Result handlers react to the image viewer, the account appeal dialog and the close confirmation,
  * and menu actions start file selection or saving. Focus requests made before the view exists are
  * parked in a field and applied once the view is created. Closing finishes the host activity,
- * either directly or after confirmation when there are unsaved changes.
+ * either directly or after confirmation when there are unsaved changes. While a save is running
+ * the editor is locked and close requests are ignored.
  */
 using Android.Views.InputMethods;
 using System;
@@ -40,10 +41,22 @@
         private EditViewAttachmentAdapter<DiaryEditItemViewModel> _attachmentAdapter;
 
         /// <summary>
-        /// Holds a focus request received while no view existed; null means none is pending. It is
-        /// consumed and cleared in the view-created handler.
+        /// Holds a focus request received while no view existed or a save was running; null means
+        /// none is pending. It is consumed and cleared in ApplyRequestedFocus.
         /// </summary>
         private bool? _requestedFocus;
+
+        /// <summary>
+        /// True while a save is running. It stays true after a save that finishes the activity, so
+        /// the editor is not unlocked while the screen is closing.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Cursor position in the body when the running save started; null when the body had no
+        /// focus at that time.
+        /// </summary>
+        private int? _cursorBeforeSaving;
 
         public DiaryEditItemViewModel.IDiaryItem DiaryItem => TypedArguments.SerializableData.DiaryItem;
 
@@ -88,6 +101,12 @@
 
                 _attachmentAdapter.AttachmentFileSelected.SubscribeAsViewAction(this, item =>
                 {
+                    // The viewer can return a deletion, so it is not opened during a save.
+                    if (_isSaving)
+                    {
+                        return;
+                    }
+
                     var args = new ImageDetailActivity.Args(ViewModel.AttachmentFiles.Value, item.Index, true);
                     args.ShowActivity(this, item.ImageView);
                 }).AddTo(ViewCleanable);
@@ -99,14 +118,10 @@
                 var editBody = x.View.FindById<EditText>(Resource.Id.text);
                 editBody.BindTwoWay(ViewModel.Body).AddTo(ViewCleanable);
 
-                // Applies a focus request that arrived before the view existed; the field is
-                // cleared first so the request runs only once.
-                if (_requestedFocus != null)
-                {
-                    var requestedFocus = _requestedFocus.Value;
-                    _requestedFocus = null;
-                    UpdateFocus(requestedFocus);
-                }
+                // A view created during a running save starts out locked. A focus request that
+                // arrived before the view existed is applied now, or kept until the save ends.
+                editBody.Enabled = !_isSaving;
+                ApplyRequestedFocus();
             }).AddTo(LifetimeCleanable);
 
             // Passes only after both a resume and a true Prepared value have been seen. On a first
@@ -167,6 +182,12 @@
                     return;
                 }
 
+                // Images added during a save would not be part of it.
+                if (_isSaving)
+                {
+                    return;
+                }
+
                 if (AccountImageAppealDialog.NeedsAppealFor(GarvivikApplication.Current.UserContext))
                 {
                     await AccountImageAppealDialog.Create().ShowAsync(this);
@@ -179,15 +200,36 @@
             // 保存ボタン
             RegisterMenuAction(Resource.Id.action_save, async _ =>
             {
-                // After the await, execution returns to the main thread before the result message
-                // is shown and, on success, the activity is finished.
-                var result = await ViewModel.SaveAsync();
-                await UIDispatcher.OnMainThread();
-
-                result.DisplayMessageIfNeeded(this);
-                if (result.IsSucceeded)
-                {
-                    ((Activity)Activity)?.Finish();
+                // The menu is rebuilt with a delay, so a quick second tap can still arrive here.
+                if (_isSaving)
+                {
+                    return;
+                }
+
+                BeginSaving();
+                var isClosing = false;
+                try
+                {
+                    // After the await, execution returns to the main thread before the result
+                    // message is shown and, on success, the activity is finished.
+                    var result = await ViewModel.SaveAsync();
+                    await UIDispatcher.OnMainThread();
+
+                    result.DisplayMessageIfNeeded(this);
+                    if (result.IsSucceeded && Activity != null)
+                    {
+                        isClosing = true;
+                        ((Activity)Activity).Finish();
+                    }
+                }
+                finally
+                {
+                    // Also reached when saving throws, possibly off the main thread.
+                    if (!isClosing)
+                    {
+                        await UIDispatcher.OnMainThread();
+                        EndSaving();
+                    }
                 }
             });
         }
@@ -211,20 +253,63 @@
             inflater.Inflate(Resource.Menu.menu_Diary_Edit_Action, menu);
             menu.SetActionViewItemSelected(this);
             // The save item uses an action view, so its inner button is enabled or disabled
-            // directly from CanSave. The CanSave subscription invalidates the menu so this runs
-            // again.
+            // directly from CanSave and the saving state. The CanSave subscription and
+            // ApplySavingState invalidate the menu so this runs again.
             var menuActionView = menu.FindItem(Resource.Id.action_save).ActionView.FindById<View>(Android.Resource.Id.Button1);
-            menuActionView.Enabled = ViewModel.CanSave.Value;
+            menuActionView.Enabled = ViewModel.CanSave.Value && !_isSaving;
 
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        /// <summary>
+        /// Locks the editor for a save. If the body has focus, the cursor is remembered and a focus
+        /// request is parked so that EndSaving can restore both.
+        /// </summary>
+        private void BeginSaving()
+        {
+            var editBody = View?.FindViewById<EditText>(Resource.Id.text);
+            if (editBody != null && editBody.HasFocus)
+            {
+                _cursorBeforeSaving = Math.Max(editBody.SelectionEnd, 0);
+                UpdateFocus(editBody, false);
+                _requestedFocus = true;
+            }
+
+            _isSaving = true;
+            ApplySavingState();
+        }
+
+        private void EndSaving()
+        {
+            _isSaving = false;
+            ApplySavingState();
+            ApplyRequestedFocus();
+
+            // Gaining focus can move the cursor, so it is restored last.
+            var editBody = View?.FindViewById<EditText>(Resource.Id.text);
+            if (editBody != null && _cursorBeforeSaving != null)
+            {
+                editBody.SetSelection(Math.Min(_cursorBeforeSaving.Value, editBody.Text?.Length ?? 0));
+            }
+            _cursorBeforeSaving = null;
+        }
+
+        private void ApplySavingState()
+        {
+            var editBody = View?.FindViewById<EditText>(Resource.Id.text);
+            if (editBody != null)
+            {
+                editBody.Enabled = !_isSaving;
+            }
+            ((Activity)Activity)?.InvalidateOptionsMenu();
+        }
+
         public void OnRequestClose()
         {
-            // With unsaved changes the request goes through the confirmation dialog, whose result
-            // handler finishes the activity unless it is canceled. Otherwise the activity finishes
-            // at once.
-            if (!this.IsAttached()) return;
+            // A request during a running save is ignored. With unsaved changes the request goes
+            // through the confirmation dialog, whose result handler finishes the activity unless
+            // it is canceled. Otherwise the activity finishes at once.
+            if (!this.IsAttached() || _isSaving) return;
 
             if (ViewModel.IsModified.Value)
             {
@@ -275,12 +360,25 @@
             }
         }
 
+        private void ApplyRequestedFocus()
+        {
+            if (_requestedFocus == null)
+            {
+                return;
+            }
+
+            // Cleared first, because UpdateFocus may park the request again.
+            var requestedFocus = _requestedFocus.Value;
+            _requestedFocus = null;
+            UpdateFocus(requestedFocus);
+        }
+
         public void UpdateFocus(bool hasFocus)
         {
-            // If the view has not been created yet, the request is stored and applied from the
-            // view-created handler.
+            // If the view has not been created yet or a save is running, the request is stored and
+            // applied once the view is created or the save has failed.
             var editBody = View?.FindViewById<EditText>(Resource.Id.text);
-            if (editBody == null)
+            if (editBody == null || _isSaving)
             {
                 _requestedFocus = hasFocus;
                 return;
